Which columns a Pareto chart reads, how its bar labels are formatted, and whether it counts as a sigma or per-unit chart are all worked out separately from the same chart type. The single and multiple variants are spelled out again each time. Adding or adjusting a Pareto type means finding every one of those decisions, and missing one gives a chart whose bars, captions and line disagree without any error. Rework this so that everything a chart type implies is stated together, once per type. Every existing chart must come out exactly as it does today, including types not specifically listed.

The conversion takes one chart type and derives five facts from it: whether the chart is a sigma chart, whether it is a per-unit chart, which column gives the bar values, which column gives the percentage or sigma figure, and how the number in the bar label is formatted. Each fact has its own piece of code. Two are boolean expressions near the top, and three are the helpers CountColumn, DisplayColumn and BarFormatString. Nothing ties them together beyond the fact that they receive the same chartType.

That matters because the facts are not independent. A sigma chart only makes sense if the count column is Dpm, the display column is Sigma, the caption says sigma level and no cumulative line is allocated. If someone adds another sigma variant to the two switches but forgets the isSigma expression, the code still compiles and runs. The Dpm figure would then be drawn as the bar, the caption would say count, and the sigma figure would be divided and multiplied by a hundred and plotted as a cumulative percentage. No exception points at the omission.

The fallbacks make such a slip quieter still. CountColumn ends by returning SUMDEFECTS, DisplayColumn ends with PctOfAllDefects, and BarFormatString ends with F0. A type missing from one of them gets a reasonable-looking answer from that helper and a specific answer from the others. I want to keep the fallback, because a type that is not listed today does get a working chart from it, but I want it to apply to all five facts together.

The existing switches also hide what really differs. CountColumn lists the total-sample and per-unit types only to return the same SUMDEFECTS that the fallback returns. DisplayColumn tests DMSCost for the total-cost types and returns PctOfTotalCost in both branches. A reader has to compare the lines to discover that these distinctions have no effect. Stating each type as its departures from the common case makes this visible without a comment explaining it.

So I introduce a small private class, ParetoPlan, holding the two column names, the bar format and the two flags, and one method, PlanFor, that fills it. PlanFor starts from the fallback values and then has a single switch with five groups, each pairing the plain type with its Mult counterpart. A group sets only what differs from the start. The ten listed types therefore appear once each, and an unlisted type simply leaves the switch with the starting values.

I considered a static dictionary keyed by chart type, but three of the facts depend on configuration. The cost column depends on dmscost and the cost format on the configured number of decimals, so a fixed table would need either functions as values or a second step to patch the results. A switch handles this directly and matches the way the present helpers are written. Keeping the three helpers and only adding shared predicates for sigma and cost would be a smaller step, but the column choices would still be listed twice.

Another tempting option is to infer the flags from the columns, for instance treating any plan whose display column is Sigma as a sigma chart. I prefer explicit flags. The total-sample types and the per-unit types both read SUMDEFECTS and PctOfAllUnits with the same format, so the columns alone cannot tell them apart, yet they need different secondary captions and a different scale for the line. IsPerUnit has to be stated somewhere, and IsSigma belongs beside it.

Take a cost example: DmsParetoCostPctDfctCost with dmscost at 1 and two cost decimals. Today CountColumn gives DefectCost, DisplayColumn gives PctOfTotalDefectCost and BarFormatString gives C2, while both booleans are false. Under the new code the cost column is chosen as DefectCost before the switch, the group for that type sets PctOfTotalDefectCost and C2, and both flags stay false. With dmscost at 0 the same request gives NCUCOST and PctOfTotalNCUCost before and after. The total-cost types keep PctOfTotalCost whichever way dmscost is set.

For a per-unit example, suppose a DmsParetoDfctPerUnit row has a display figure of 37.5. It is divided to 0.375, and because the chart is per-unit that is what goes into CumulativeLine. A total-sample chart with the same figure multiplies it back and stores 37.5. The new code makes the same choice from plan.IsPerUnit. I leave the divide and multiply as they are, even though skipping both would look tidier, because for some inputs the round trip in floating point can differ from the raw figure in the last digit, and the results are meant to be identical.

For a sigma row with a sigma figure of 4.2, the bar value becomes 4.2 in place of the Dpm count, and no line value is written. Both tests now read plan.IsSigma, as does the one that decides whether to allocate CumulativeLine. It is important that all three read the same flag: if allocation and writing ever disagreed, the row loop would fail on a null array. Since the plan is built once before any of them and nothing assigns to it afterwards, they cannot diverge within a conversion.

There is one small shift in order. The captions need the flags, so the plan has to exist before the titles and captions are set, and that means the dmscost and dcostnumdec settings are read earlier than they are now. The same two settings are read, once each, with the same GetInt call. Reading a setting probably has no side effects, so I expect this to make no difference to the model that comes back.

In the conversion itself I keep the local names countColumn, displayColumn and barFormatString and assign them from the plan. The table request uses countColumn, and keeping the names leaves the code that consumes the columns unaffected by where they came from. The flags are read straight from the plan instead, which makes it plain at each use that the caption, the allocation and the scaling follow from the chart type. The local DMSCost disappears because only the column choice needed it.

One oddity I deliberately leave alone is the primary caption. Every chart that is not a sigma chart gets the sort name followed by the count text, cost charts included, although their bars hold money. Changing that would alter what users see, which is outside this work. It does become easier to address later, since the cost types now each have a single place where such a caption could be decided.

The tests worth having go through Convert, since the plan is private. A table of all ten types, run with dmscost at 1 and at another value, should check the column requested from the family, the bar values, the label text with value display switched on, YAxis2 and CumulativeLine. Sigma types should leave CumulativeLine null, and per-unit types should store 0.375 where total-sample types store 37.5. One type outside the list should pin the fallback: SUMDEFECTS, PctOfAllDefects, whole-number labels and the cumulative-percent caption. Running the same table against the present code first would confirm that the expected values are right.

@@ -19,8 +19,8 @@
             var stats = (DStats)family.StatsObj(0);
             // Only the first chart type in the request is used.
             var chartType = request.chartinfo.type[0];
-            var isSigma = chartType == ChartType.DmsParetoSigma || chartType == ChartType.DmsMultParetoSigma;
-            var isDC = chartType == ChartType.DmsParetoDfctPerUnit || chartType == ChartType.DmsMultParetoDfctPerUnit;
+            // Everything that follows from the chart type is decided here, once.
+            var plan = PlanFor(chartType, cfg.GetInt(CfgItem.dmscost), cfg.GetInt(CfgItem.dcostnumdec));
 
             pareto.Title1 = RTCDBase.GetDefaultChartTitle1(chartType, cfg, stats);
             pareto.Title2 = RTCDBase.GetDefaultChartTitle2(chartType, cfg, stats);
@@ -32,9 +32,9 @@
             // Sigma charts replace the count caption and leave YAxis2 unset. Per-unit charts get a
             // secondary caption built from the configured defect and unit labels, and all others
             // get the cumulative-percent caption.
-            if (isSigma)
+            if (plan.IsSigma)
                 pareto.YAxis = family.StatStr(0, DStatItem.Retr_ParetoSort) + " " + ChartStr.SigmaLevel;
-            else if (isDC)
+            else if (plan.IsPerUnit)
                 pareto.YAxis2 = DRANERELStrings.GetResourceString(ChartStr.DefectsperUnit, cfg.GetStr(CfgItem.dfctlabel_p), cfg.GetStr(CfgItem.unitlabel));
             else
                 pareto.YAxis2 = ChartStr.CumulativePercent;
@@ -43,10 +43,9 @@
             // Bars are vertical only when the setting is exactly 1.
             pareto.Vertical = cfg.GetInt(CfgItem.paretobarorientation) == 1;
 
-            var DMSCost = cfg.GetInt(CfgItem.dmscost);
-            var countColumn = CountColumn(chartType, DMSCost);
-            var displayColumn = DisplayColumn(chartType, DMSCost);
-            var barFormatString = BarFormatString(chartType, cfg.GetInt(CfgItem.dcostnumdec));
+            var countColumn = plan.CountColumn;
+            var displayColumn = plan.DisplayColumn;
+            var barFormatString = plan.BarFormat;
 
             var table = family.Data(0, ChartType.DmsParetoDetail, countColumn);
 
@@ -54,7 +53,7 @@
             pareto.Values = new Pareto.ParetoValue[numRows];
             // CumulativeLine is only allocated for non-sigma charts, and every later write to it
             // is guarded by the same test.
-            if (!isSigma)
+            if (!plan.IsSigma)
                 pareto.CumulativeLine = new double[numRows];
 
             for (var i = 0; i < numRows; i++)
@@ -89,7 +88,7 @@
                 // Non-sigma percentages are scaled down here and scaled back up for the cumulative
                 // line unless the chart is per-unit: 37.5 becomes 0.375, stored as 37.5, while a
                 // per-unit chart stores 0.375.
-                if (isSigma)
+                if (plan.IsSigma)
                     countValue = displayPct;
                 else
                     displayPct /= 100.0;
@@ -104,78 +103,74 @@
                     Value = countValue,
                     SortValue = sortValue
                 };
-                if (!isSigma)
-                    pareto.CumulativeLine[i] = isDC ? displayPct : displayPct*100.0;
+                if (!plan.IsSigma)
+                    pareto.CumulativeLine[i] = plan.IsPerUnit ? displayPct : displayPct*100.0;
             }
             return pareto;
         }
 
         /// <summary>
-        /// Cost types read DefectCost when dmscost is 1 and NCUCOST otherwise, sigma types read
-        /// Dpm, and every other type reads SUMDEFECTS.
+        /// What one chart type reads from the detail table and how its figures are shown.
         /// </summary>
-        private static string CountColumn(ChartType chartType, int DMSCost)
+        private sealed class ParetoPlan
         {
+            public string CountColumn;
+            public string DisplayColumn;
+            public string BarFormat;
+            public bool IsSigma;
+            public bool IsPerUnit;
+        }
+
+        /// <summary>
+        /// Each listed type sets only what differs from the starting values, which are also what
+        /// unlisted types get.
+        /// </summary>
+        private static ParetoPlan PlanFor(ChartType chartType, int DMSCost, int numDecForCost)
+        {
+            var plan = new ParetoPlan
+            {
+                CountColumn = DDetailColumn.SUMDEFECTS.ToString(),
+                DisplayColumn = DDetailColumn.PctOfAllDefects.ToString(),
+                BarFormat = "F0"
+            };
+            // Cost types use the currency format with the configured decimals, so 2 gives "C2".
+            var costFormat = "C" + numDecForCost;
+            var costColumn = DMSCost == 1 ? DDetailColumn.DefectCost.ToString() : DDetailColumn.NCUCOST.ToString();
+
             switch (chartType)
             {
                 case ChartType.DmsParetoDfctPctTotalSS:
                 case ChartType.DmsMultParetoDfctPctTotalSS:
-                    return DDetailColumn.SUMDEFECTS.ToString();
+                    plan.DisplayColumn = DDetailColumn.PctOfAllUnits.ToString();
+                    break;
                 case ChartType.DmsParetoCostPctDfctCost:
+                case ChartType.DmsMultParetoCostPctDfctCost:
+                    plan.CountColumn = costColumn;
+                    plan.DisplayColumn = DMSCost == 1
+                        ? DDetailColumn.PctOfTotalDefectCost.ToString()
+                        : DDetailColumn.PctOfTotalNCUCost.ToString();
+                    plan.BarFormat = costFormat;
+                    break;
                 case ChartType.DmsParetoCostPctTotalCost:
-                case ChartType.DmsMultParetoCostPctDfctCost:
                 case ChartType.DmsMultParetoCostPctTotalCost:
-                    if (DMSCost == 1)
-                        return DDetailColumn.DefectCost.ToString();
-                    return DDetailColumn.NCUCOST.ToString();
+                    // The share of total cost is the same column whatever dmscost is.
+                    plan.CountColumn = costColumn;
+                    plan.DisplayColumn = DDetailColumn.PctOfTotalCost.ToString();
+                    plan.BarFormat = costFormat;
+                    break;
                 case ChartType.DmsParetoDfctPerUnit:
                 case ChartType.DmsMultParetoDfctPerUnit:
-                    return DDetailColumn.SUMDEFECTS.ToString();
+                    plan.DisplayColumn = DDetailColumn.PctOfAllUnits.ToString();
+                    plan.IsPerUnit = true;
+                    break;
                 case ChartType.DmsParetoSigma:
                 case ChartType.DmsMultParetoSigma:
-                    return DDetailColumn.Dpm.ToString();
+                    plan.CountColumn = DDetailColumn.Dpm.ToString();
+                    plan.DisplayColumn = DDetailColumn.Sigma.ToString();
+                    plan.IsSigma = true;
+                    break;
             }
-            return DDetailColumn.SUMDEFECTS.ToString();
-        }
-
-        /// <summary>
-        /// Total-cost types read PctOfTotalCost whatever dmscost is, sigma types read Sigma, and
-        /// unlisted types fall back to PctOfAllDefects.
-        /// </summary>
-        private static string DisplayColumn(ChartType chartType, int DMSCost)
-        {
-            switch (chartType)
-            {
-                case ChartType.DmsParetoDfctPctTotalSS:
-                case ChartType.DmsMultParetoDfctPctTotalSS:
-                    return DDetailColumn.PctOfAllUnits.ToString();
-                case ChartType.DmsParetoCostPctDfctCost:
-                case ChartType.DmsMultParetoCostPctDfctCost:
-                    if (DMSCost == 1)
-                        return DDetailColumn.PctOfTotalDefectCost.ToString();
-                    return DDetailColumn.PctOfTotalNCUCost.ToString();
-                case ChartType.DmsParetoCostPctTotalCost:
-                case ChartType.DmsMultParetoCostPctTotalCost:
-                    if (DMSCost == 1)
-                        return DDetailColumn.PctOfTotalCost.ToString();
-                    return DDetailColumn.PctOfTotalCost.ToString();
-                case ChartType.DmsParetoDfctPerUnit:
-                case ChartType.DmsMultParetoDfctPerUnit:
-                    return DDetailColumn.PctOfAllUnits.ToString();
-                case ChartType.DmsParetoSigma:
-                case ChartType.DmsMultParetoSigma:
-                    return DDetailColumn.Sigma.ToString();
-            }
-            return DDetailColumn.PctOfAllDefects.ToString();
-        }
-
-        private static string BarFormatString(ChartType chartType, int numDecForCost)
-        {
-            // Cost types use the currency format with the configured decimals, so 2 gives "C2";
-            // all other types show whole numbers with "F0".
-            return chartType == ChartType.DmsParetoCostPctDfctCost || chartType == ChartType.DmsParetoCostPctTotalCost ||
-                   chartType == ChartType.DmsMultParetoCostPctDfctCost || chartType == ChartType.DmsMultParetoCostPctTotalCost
-                       ? "C" + numDecForCost : "F0";
+            return plan;
         }
     }
 }
